While one resource pack is downloading, pressing the gray 下载 button on any row does nothing, so the window looks broken. The player should instead get the existing message saying which level's download must finish first. No second download may start, and the buttons should stay gray.

Rows with status 1 and status 3 both branch on currentDownloadFilelevel. When it is -1, the normal button stores the row in tempResReward and calls GUIEvent(1). Otherwise a gray button is drawn through MyGUI.Button and its return value is thrown away. Event 1 already has a branch for a running download, which opens a TipsInfoGUI naming the level. That branch tests the same field the drawing code uses to choose the gray button, so these rows only send event 1 when the test is about to fail. The tip is written, but a player pressing a download button never gets it.

The smallest repair is to use the gray button's result and send the same event 1. I could open the tip directly from the drawing code, but that would duplicate the message and skip whatever checks GUIEvent probably makes on focus and filtered events. Drawing the normal style during a download would also reach the tip, but it would lose the visual cue that the button is unavailable. I still set tempResReward before the call, so event 1 always arrives with the clicked row, as it does from the normal button.

Take currentDownloadFilelevel at 30 and a click on the level 40 row. Today the gray button takes the click and nothing follows. Afterwards event 1 finds 30, not -1, and shows 请等待【30】级资源下载完毕再试！. Clicking the level 30 row itself gives the same text, which still reads correctly. With the field at -1, the normal button behaves as it does now.

Both statuses need the same treatment, or the response would depend on which kind of row is pressed. The comment saying the gray click is ignored becomes false and has to change too. A test should pin down that a gray click in status 1 and in status 3 opens one tip with the running level and starts no download. GUIEvent probably also records the event type for other code, so it is worth checking that nothing there treats event 1 as proof that a download began.

@@ -179,7 +179,8 @@
                 {
                     GUI.DrawTexture(new Rect(rewardRect.x, rewardRect.y + guiRes.rects[7].height * i, rewardRect.width, rewardRect.height), boxTexs[2]);
                     // Only one pack downloads at a time. While currentDownloadFilelevel is not -1,
-                    // every download button is drawn gray and its click result is ignored.
+                    // every download button is drawn gray. Its click still sends event 1, which
+                    // then shows the tip to wait instead of starting a download.
                     if (UpdateSectionResourceManager.currentDownloadFilelevel == -1)
                     {
                         if (MyGUI.Button(new Rect(btnRect.x, btnRect.y + guiRes.rects[7].height * i, btnRect.width, btnRect.height), "下载", CommonStyle.buttonStyle))
@@ -190,7 +191,11 @@
                     }
                     else
                     {
-                        MyGUI.Button(new Rect(btnRect.x, btnRect.y + guiRes.rects[7].height * i, btnRect.width, btnRect.height), "下载", CommonStyle.buttonGrayStyle);
+                        if (MyGUI.Button(new Rect(btnRect.x, btnRect.y + guiRes.rects[7].height * i, btnRect.width, btnRect.height), "下载", CommonStyle.buttonGrayStyle))
+                        {
+                            tempResReward = resReward;
+                            GUIEvent(1);
+                        }
                     }
                 }
                 else if (resReward.status == 2)
@@ -212,7 +217,11 @@
                     }
                     else
                     {
-                        MyGUI.Button(new Rect(btnRect.x, btnRect.y + guiRes.rects[7].height * i, btnRect.width, btnRect.height), "下载", CommonStyle.buttonGrayStyle);
+                        if (MyGUI.Button(new Rect(btnRect.x, btnRect.y + guiRes.rects[7].height * i, btnRect.width, btnRect.height), "下载", CommonStyle.buttonGrayStyle))
+                        {
+                            tempResReward = resReward;
+                            GUIEvent(1);
+                        }
                     }
                 }
                 
@@ -290,7 +299,7 @@
                 break;
             case 1:
                 // If another pack is still downloading, a tip naming that level is shown instead
-                // of starting a second download.
+                // of starting a second download. Clicks on the gray download buttons end up here.
                 if (UpdateSectionResourceManager.currentDownloadFilelevel != -1)
                 {
                     Control.guiManager.OpenGUI(new TipsInfoGUI(2, string.Format("请等待【{0}】级资源下载完毕再试！", UpdateSectionResourceManager.currentDownloadFilelevel), Color.red, false));
